SimpleCalc.FromString cannot read equations with negative numbers. Every minus counts as an operation, so "3-5=-2" and "-3+4=1" are refused with TO_MANY_OPERATIONS, although Create accepts such terms. Parsing should accept a minus sign in front of either term or the result, so that correct equations below zero can be written as text. Text whose only minus is a sign, such as "-3=3", should report NO_OPERATION, and a minus without digits INVALID_TERM. Dividing the smallest int by -1 must be rejected by Create, not throw. Unsigned equations keep their present outcomes.

The scan in FromString looks at each character in isolation. Any character in operationTokens is taken as the operation, and the second one found ends the parse with TO_MANY_OPERATIONS. A minus therefore has only one meaning, and the comment above the loop says as much: "-3+4=1" is refused because the leading minus already counts as the operation.

That is a gap and not just strictness, because Create puts no restriction on the sign of its terms. The header says ToString renders the form a+b=r, so three minus five most likely comes out as "3-5=-2", a text that FromString then turns down. The temperature game picks its operator from calc.operation and displays calc.getResult(), and values below zero are probably natural there, so the parser should be able to express them.

What separates a sign from an operation is position. A number can begin at the start of the text, right after the operation, or right after the equal sign, and a minus in one of those spots can only be a sign. I keep one flag, atNumberStart, which is true at the beginning and is recomputed after each character: a digit or a sign clears it, an operation or an equal sign sets it. Only the minus gets this treatment. A leading plus stays an operation, so "+4=7" still ends as EMPTY_TERM and nothing changes for the other operators.

Finding the operation is not enough, because the left side is afterwards cut with Split on the operation character. For "-3-4=-7" that would give an empty piece, "3" and "4", and the empty first piece would be reported as EMPTY_TERM. I therefore remember operationIndex during the scan and cut the left side exactly there. The alternative is to swap signs for some placeholder character before the scan, in the way colon and x are rewritten, but that would mean translating them back before int.TryParse. A remembered position is simpler, and since those rewrites replace one character with one character, the index fits the text being split.

Two inputs show the difference. For "3-5=-2", the present loop takes the first minus as the operation and returns TO_MANY_OPERATIONS at the second. With the new rule the second minus follows the equal sign, so it is a sign; the pieces are "3", "5" and "-2", and all three parse as ints. For "3--2=5", the present loop again stops at the second minus, while the new one cuts at index 1 and gets "3" and "-2". A third minus, as in "3---2=5", is still one operation too many, because a sign clears the flag.

The odd cases need care. In "34=3+1" the operation stands only after the equal sign; Split returns a single piece today and the length test yields EMPTY_TERM. With an index, Substring would throw, so I compare operationIndex with the length of lHS first and return the same code. A lone sign, as in "3+4=-", is refused by int.TryParse and becomes INVALID_TERM instead of TO_MANY_OPERATIONS. Text such as "-3=3" gives EMPTY_TERM today, because the minus is cut into an empty and a filled piece; now operationCode stays at -1 and the test right after the loop catches it, which describes the text better.

Signed terms also open a route to one bad division. The smallest int modulo -1 can throw an overflow exception in .NET, and Create evaluates that modulo whenever the divisor is not zero. Until now no text could carry such values that far, but "-2147483648/-1=1" can. I turn that pair away in Create, since its quotient does not fit an int for any caller. One thing I leave alone: getResult probably uses plain int arithmetic, so a wrapped sum such as "2147483647+1=-2147483648" may pass as correct. That still has to be checked, and it is a question about the arithmetic, not about reading signs.

Tests should pin SUCCES for "-3+4=1", "3-5=-2", "3--2=5" and "-3x4=-12", together with the terms of the resulting calc. They should also hold "3---2=5" at TO_MANY_OPERATIONS, "-3=3" at NO_OPERATION, "3+4=-" at INVALID_TERM and "34=3+1" at EMPTY_TERM, and check that the overflowing division comes back as CALC_CREATE_FAILD without an exception. The existing expectations, WRONG_RESULT for "12+7=20" and INVALID_TERM for "99999999999+1=1", contain no minus and should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * Represents an integer equation with two terms and one of four operations. It is built through
  * Create, which rejects division by zero or with a remainder, or parsed from text by FromString,
- * which also checks the written result against getResult. ToString renders the form a+b=r, and
+ * which also checks the written result against getResult and reads a minus in front of a term
+ * or of the result as its sign. ToString renders the form a+b=r, and
  * equality is based on that text. HasTrecere finds, column by column, where written addition
  * carries or subtraction borrows: it splits both terms into decimal digits, left-pads the shorter
  * one with zeros and walks from the units column leftwards.
@@ -40,6 +41,14 @@
 
         public static bool Create(int firstTerm, int secondTerm, MathOperation operation, out SimpleCalc calc)
         {
+            // The smallest int divided by -1 does not fit an int, and its modulo can throw, so this
+            // pair is turned away before the modulo below is reached.
+            if (operation == MathOperation.DIVISION && firstTerm == int.MinValue && secondTerm == -1)
+            {
+                calc = null;
+                return false;
+            }
+
             // The zero check comes first, so the modulo never divides by zero. 8/2 passes, while
             // 7/2 and 5/0 return false with a null calc, so every division stays exact.
             if (operation == MathOperation.DIVISION && (secondTerm == 0 || firstTerm % secondTerm != 0))
@@ -340,26 +349,36 @@
 
             //Operation Parsre
             int operationCode = -1;
+            int operationIndex = -1;
             bool hasEqual = false;
-            // Spaces are not allowed characters, so "3 + 4=7" fails with INVALID_CHAR; a leading
-            // minus counts as an operation, so "-3+4=1" fails with TO_MANY_OPERATIONS.
-            foreach(char chr in val)
-            {
+            // A number can start at the beginning of the text, after the operation and after the
+            // equal sign. A minus there is a sign and not an operation, so "-3+4=1" and "3--2=5"
+            // hold one operation each, while "3---2=5" fails with TO_MANY_OPERATIONS.
+            bool atNumberStart = true;
+            // Spaces are not allowed characters, so "3 + 4=7" fails with INVALID_CHAR.
+            for (int i = 0; i < val.Length; i++)
+            {
+                char chr = val[i];
                 if (!preProcessingTokens.Contains(chr))
                     return ParseResult.INVALID_CHAR;
 
-                if(operationTokens.Contains(chr))
+                bool isSign = chr == '-' && atNumberStart;
+                if (operationTokens.Contains(chr) && !isSign)
                 {
                     if (operationCode == -1)
                     {
                         // The index into operationTokens is later cast to MathOperation, so that
                         // list's order must match the enum's numeric values.
                         operationCode = operationTokens.IndexOf(chr);
+                        operationIndex = i;
                     }
                     else
                         return ParseResult.TO_MANY_OPERATIONS;
                 }
 
+                // Only an operation or the equal sign lets a new number start.
+                atNumberStart = !isSign && !numericTokens.Contains(chr);
+
                 if (chr == '=')
                     hasEqual = true;
             }
@@ -374,14 +393,20 @@
             string lHS = split[0];
             string rHS = split[1];
 
+            // An operation that only stands after the equal sign, as in "34=3+1", leaves lHS
+            // without a second term.
+            if (operationIndex >= lHS.Length)
+                return ParseResult.EMPTY_TERM;
+
             // Example "3x4=12": after the rewrite, lHS "3*4" splits into "3" and "4", and rHS is
-            // "12".
-            string[] op = lHS.Split(operationTokens[operationCode]);
-            if (op.Length < 2 || op[0].Trim() == "" || op[1].Trim() == "" || rHS.Trim() == "")
+            // "12". The cut is made only at the operation found above, because a minus can also be
+            // a sign: "-3-4" gives "-3" and "4".
+            string[] op = { lHS.Substring(0, operationIndex), lHS.Substring(operationIndex + 1) };
+            if (op[0].Trim() == "" || op[1].Trim() == "" || rHS.Trim() == "")
                 return ParseResult.EMPTY_TERM;
 
             int firstTerm, secondTerm, result;
-            // Terms too large for an int also end here, as INVALID_TERM.
+            // Terms too large for an int and a minus without digits also end here, as INVALID_TERM.
             if (!int.TryParse(op[0], out firstTerm) || !int.TryParse(op[1], out secondTerm) || !int.TryParse(rHS, out result))
                 return ParseResult.INVALID_TERM;
 
